When the answer word is released outside the pass panel it jumps straight back to its starting spot in a single frame, which looks broken next to the smooth slide the word gets on a correct drop. Preparing the stage a second time also goes wrong. The word's "home" is read from wherever it currently sits, so after a pass it can adopt the pass spot as home. A pending pass or tween from the earlier round can also still fire. The word should glide home on a missed drop, a new drag should be able to catch it mid-glide, and every preparation should start from the same clean layout.

Today `OnWordPointUp` writes `m_answerTextPosition` straight into the word's `localPosition` when the word has not yet reached the panel. The player lets go and the word is simply back in the next frame. Meanwhile `DelayPassAnimation` moves the word with a LeanTween `moveLocal` over 0.1 seconds with `easeOutSine`. The two outcomes of the same gesture therefore feel inconsistent, and the teleport is the odd one out. The header comment even describes it as "snaps back".

The second weakness is in `PrepareView`. It resets `m_isInThePanel` and, for zh-TW only, moves the word to (-166, 796). It then captures `m_answerTextPosition` from whatever `localPosition` the word has at that moment. The first time, that is the scene layout, which is fine. If the same stage object is prepared again after a pass, the word has been tweened to (0, 0). For any language other than zh-TW, nothing puts it back, so (0, 0) becomes the new return spot and the word starts the round sitting where the pass animation left it. `PrepareView` also does nothing about a `DelayPassAnimation` that is still waiting out its 0.4 seconds. If a re-preparation lands inside that window, `AnswerRight` can still fire into the fresh round.

I fix the second problem by remembering the untouched scene position exactly once, the first time `PrepareView` runs, behind a flag. Every preparation then restores that default first and applies the zh-TW override on top. Only after that does it capture `m_answerTextPosition`, so the existing comment about capturing after the zh-TW move stays true. I considered capturing the home only once and never recapturing. That would freeze whichever language was active on the first preparation, and the zh-TW override exists precisely because the layout depends on the language. Keeping a separate default and re-deriving the home each time handles both replay and a language switch between rounds.

As an example, take a non-zh-TW player whose word starts at some scene spot P. Currently: the first `PrepareView` gives home P, the pass moves the word to (0, 0), and a second `PrepareView` leaves the word at (0, 0) with home (0, 0). With the change, the second call puts the word back to P and home is P again. For zh-TW, the first call records P, moves the word to (-166, 796) and uses that as home. The second call restores P, moves to (-166, 796) again, and ends with the same home as before. Either way the second round looks like the first.

`PrepareView` also stops `DelayPassAnimation` and cancels any LeanTween on the answer's game object before repositioning. Stopping the coroutine by its string name matches how `OnDragWord` already starts and stops it, so it addresses the same routine. Cancelling the tween matters too: a still-running `moveLocal` would otherwise keep writing positions after the restore and undo it.

For the release, `OnWordPointUp` starts a `moveLocal` back to `m_answerTextPosition` instead of assigning the position. It uses the same `easeOutSine` the pass uses, over 0.2 seconds, which I keep as a named constant so the feel is tuned in one place. A slightly longer duration than the 0.1-second pass slide reads as "rejected" rather than "accepted", but it is short enough not to get in the way. Before starting the glide, it cancels any tween already on the word, so two quick releases never stack two return tweens.

The glide brings a new edge case: the player may grab the word again while it is on its way home. Without handling, the return tween and the drag would fight over the same transform every frame, and the word would jitter between the pointer and the tween's path. So `OnDragWord` cancels tweens on the answer object before applying the pointer position. The cancel comes after the early return on `m_isInThePanel`, so a drag during the pass slide still does nothing. It cannot interrupt the move to (0, 0), and the landing stays exactly as it is now. I considered ignoring drags until the return finishes, but that would make the word feel unresponsive for 0.2 seconds after every miss. Taking it back from the tween is friendlier and just as safe.

The drag path itself otherwise keeps its shape: same position mapping via `GameHelper.ToCanvasPoint`, same half-open hit test against `m_passPanel`, same stop-then-start of the pass coroutine. In the existing test, the stage is started, the panel is sized 300 by 200 at (0, 400), and a single drag is sent to (320, 768). That test gets exactly what it gets today. The added cancel is a no-op when no tween is running.

A test should pin down several things. Right after `OnWordPointUp` outside the panel, the word is not yet at its home, and after roughly 0.2 seconds it is. A drag sent during that glide leaves the word at the drag point rather than being pulled home. Calling `PrepareView` after a completed pass puts the word back at its original spot for a non-zh-TW language. Calling `PrepareView` within 0.4 seconds of entering the panel prevents `AnswerRight`. The header comment must also stop saying the word snaps back, since releasing now makes it glide.

@@ -1,7 +1,8 @@
 /*
  * A drag puzzle: the answer word follows the pointer and, once inside the pass panel, slides to
- * (0,0), with AnswerRight 0.4 seconds later. Released outside the panel, it snaps back to its
- * starting spot.
+ * (0,0), with AnswerRight 0.4 seconds later. Released outside the panel, it glides back to its
+ * starting spot; grabbing it again during that glide hands it back to the pointer. Every
+ * PrepareView restores the word to its scene position before applying the language layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,35 @@
 	bool m_isInThePanel;
 	Vector3 m_answerTextPosition = new Vector3();
 
+	// The word's position in the scene before any language layout; captured once so that preparing
+	// the stage again never mistakes a moved word for its home.
+	bool m_hasDefaultPosition;
+	Vector3 m_answerTextDefaultPosition = new Vector3();
+
+	const float RETURN_DURATION = 0.2f;
+
 	public override void PrepareView()
 	{
 		m_isInThePanel = false;
+
+		// A new round must not inherit a pending pass or a word still in flight.
+		StopCoroutine ("DelayPassAnimation");
+		LeanTween.cancel (m_answerText.gameObject);
+
+		RectTransform answerRect = m_answerText.GetComponent <RectTransform> ();
+		if (!m_hasDefaultPosition)
+		{
+			m_answerTextDefaultPosition = answerRect.localPosition;
+			m_hasDefaultPosition = true;
+		}
+		answerRect.localPosition = m_answerTextDefaultPosition;
 
 		if (LocalizationManager.CurrentLanguageCode.Contains ("zh-TW"))
 		{
 			m_answerText.transform.localPosition = new Vector3 (-166, 796);
 		}
 		// Captured after the zh-TW move, so the return spot matches that language's layout.
-		m_answerTextPosition = m_answerText.GetComponent <RectTransform> ().localPosition;		
+		m_answerTextPosition = answerRect.localPosition;
 	}
 
 	public override void StartStage()
@@ -39,6 +59,9 @@
 		// Once the word has landed, further drags and releases do nothing.
 		if (m_isInThePanel)
 			return;
+
+		// Grabbing the word while it glides home takes it back from the return tween.
+		LeanTween.cancel (m_answerText.gameObject);
 
 		PointerEventData pointerEventData = (PointerEventData)eventData;
 		RectTransform draggedRect = pointerEventData.pointerDrag.GetComponent<RectTransform> ();
@@ -58,7 +81,10 @@
 		if (m_isInThePanel)
 			return;
 		
-		m_answerText.GetComponent <RectTransform> ().localPosition = m_answerTextPosition;
+		// Glide home instead of jumping, so a miss reads like the pass slide; any earlier return
+		// tween is dropped first so releases never stack.
+		LeanTween.cancel (m_answerText.gameObject);
+		LeanTween.moveLocal (m_answerText.gameObject, m_answerTextPosition, RETURN_DURATION).setEase (LeanTweenType.easeOutSine);
 	}
 
 	/// <summary>
